The stars on the points bar only say when a star is won. Nothing tells the bar how close the score is to the next star. A bar that fills between stars, or a "50 points to go" hint, needs that information. Today it has to be rebuilt outside from the thresholds, and the boss case has to be handled separately. I want the stars component to report, from the last score it received, how many points are still missing and what fraction of the way from the last won star to the next one has been covered. Normal and boss levels should both be covered. An optional listener should hear that progress after every new score, and the existing star-won callback must keep working as it does now.

Today `StarsOnBar` does one thing with a score. `OnNewPoints` forwards the value to `CheckIfSomeStarWasWinned`. That method wins every unwon star whose `PointsObjective` the score reaches and calls the single `onStarWinned` callback with 1 per normal star, or with 3 for the boss marker. The score itself is then dropped. The only property a caller can read back is `WinnedStars`, a count. So the component knows the thresholds, and it sees every score, but it cannot answer "how far to the next star?"

That gap matters for the bar this class sits on. Filling a segment between two stars needs two things. It needs the objective of the last won star, or zero if none is won, and it needs the objective of the next unwon one. A caller could compute this itself, but it would have to mirror the star list and the boss branch. That logic already lives here through `stars`, `bossStars` and `bossLevel`. The component that owns the thresholds and the won flags is the right place for the answer.

My plan is to keep the last score that `OnNewPoints` received in a private `lastPoints` field. `Configure` sets it back to zero, so a freshly configured bar starts empty. Two read-only properties are derived from it. `PointsToNextStar` is the number of points still missing to the next star, and it is 0 once every star is won. `ProgressToNextStar` is a float from 0 to 1 for the current segment, and it is 1 once every star is won. I also add an optional progress listener, with its own registration method next to `AddListener`. `OnNewPoints` calls it after the star check.

Both properties rest on one private helper, `TryGetNextObjective`. It returns false when nothing is left to win. Otherwise it gives back the previous and the next objective. On a boss level the previous objective is zero and the next is `bossStars.PointsObjective`, unless the boss marker is already won. On a normal level it walks `stars`. For won stars it keeps the largest objective as the previous one. For unwon stars it keeps the smallest objective as the next one.

I use the minimum and maximum instead of relying on list order. `Configure` does assign ascending thresholds to `stars[0..2]`, but the win check itself does not depend on order, and the helper should not either. I track whether an unwon star was found with a bool. A sentinel value would break if a threshold were ever zero.

I considered storing the three thresholds from `Configure` in fields and computing progress from those. That would duplicate what `Star.PointsObjective` already holds. It would also ignore the won flags, which are the real source of truth. For example, if stars were won under earlier thresholds and `Configure` ran again, stored thresholds would disagree with `Winned`. Reading from the stars keeps one source.

In `OnNewPoints` I call the progress listener after `CheckIfSomeStarWasWinned`, not before. The order matters. If a score crosses a threshold, the star-won callback fires first. The progress that follows is then measured against the new segment, not the one just finished. The progress listener is optional, so I check it for null before invoking it. That differs from `onStarWinned`, which is still called without a check, as its existing comment says. `PointsSpot` only calls `Configure`, `AddListener`, `OnNewPoints` and reads `WinnedStars`, and none of those change in what they return or trigger. It will not register a progress listener, and nothing is called for it.

Here is a worked example with thresholds 100, 200 and 300 on a normal level, and a score of 250. Today the first two stars are won, the callback receives 1 twice, and nothing else is known. With the new lines the same two callbacks fire. After that the previous objective is 200 and the next is 300. `PointsToNextStar` is 50, and `ProgressToNextStar` is (250 − 200) / 100 = 0.5, which the progress listener receives. If the first score is 50 instead, no star is won. The segment is 0 to 100, with 50 points to go and progress 0.5. On a boss level configured with 300 as the three-star total, a score of 150 gives 150 to go and 0.5 progress. After the boss marker is won, progress is 1 and zero points are missing.

There are a few edge cases. If a segment has zero or negative width, the fraction would divide by zero or go backwards. That can happen with two equal thresholds, or with a won star above an unwon one after reconfiguration. In that case `ProgressToNextStar` returns 1 when the score has reached the next objective and 0 otherwise. A score below the previous objective is clamped to 0, and one above the next is clamped to 1. I clamp with `Mathf.Clamp01`, which needs no new import because `UnityEngine` is already used. `PointsToNextStar` uses `Math.Max` with zero so it never goes negative. Between a score that reaches a threshold and the `OnNewPoints` call that wins it, there is no window, because the check runs first.

Some comments have to be updated. The header comment gains a sentence saying that the last score is tracked for progress. The `Configure` summary says that progress starts again from zero. The new listener's registration method gets the same "only one is kept" comment as `AddListener`, and a note that leaving it unset is fine.

Tests should check several things. The thresholds 100/200/300 with a jump to 250 should give two star callbacks and then a single progress value of 0.5, with 50 points to go. A boss level at 300 should give 0.5 at 150 and 1 after the win, with 0 points to go. A fresh `Configure` should report progress 0 and the full first threshold as missing. A test should also confirm that `OnNewPoints` works with no progress listener set. The star callback count for a given score must stay exactly as it is today.

@@ -3,6 +3,7 @@
  * single listener. Normal levels use three stars with their own thresholds, and each one won
  * reports 1. Boss levels use one boss marker at the three-star threshold, and winning it reports
  * 3.
+ * It also keeps the last reported score, so the bar can show how far it is from the next star.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 
     bool bossLevel = false;
     Action<int> onStarWinned;
+    Action<float> onProgressChanged;
+    int lastPoints = 0;
 
     public int WinnedStars
     {
@@ -40,12 +43,80 @@
     }
 
     /// <summary>
+    /// Points still missing from the last reported score to the next star, or 0 once every star of
+    /// the level is won.
+    /// </summary>
+    public int PointsToNextStar
+    {
+        get
+        {
+            int previousObjective;
+            int nextObjective;
+            if (TryGetNextObjective(out previousObjective, out nextObjective))
+            {
+                return Math.Max(0, nextObjective - lastPoints);
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Fraction from 0 to 1 of the way from the last won star (or zero points) to the next star,
+    /// measured with the last reported score. It is 1 once every star of the level is won.
+    /// </summary>
+    public float ProgressToNextStar
+    {
+        get
+        {
+            int previousObjective;
+            int nextObjective;
+            if (!TryGetNextObjective(out previousObjective, out nextObjective))
+            {
+                return 1f;
+            }
+            int span = nextObjective - previousObjective;
+            if (span <= 0)
+            {
+                return lastPoints >= nextObjective ? 1f : 0f;
+            }
+            return Mathf.Clamp01((float)(lastPoints - previousObjective) / span);
+        }
+    }
+
+    bool TryGetNextObjective(out int previousObjective, out int nextObjective)
+    {
+        previousObjective = 0;
+        nextObjective = 0;
+        if (bossLevel)
+        {
+            nextObjective = bossStars.PointsObjective;
+            return !bossStars.Winned;
+        }
+        bool found = false;
+        foreach (var star in stars)
+        {
+            if (star.Winned)
+            {
+                previousObjective = Math.Max(previousObjective, star.PointsObjective);
+            }
+            else if (!found || star.PointsObjective < nextObjective)
+            {
+                nextObjective = star.PointsObjective;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Each star gets its own threshold plus the three-star total as its second value, so the stars
-    /// list needs at least three entries.
+    /// list needs at least three entries. Progress toward the next star starts again from zero
+    /// points.
     /// </summary>
     public void Configure(int oneStarPoints, int twoStarPoints, int threeStarPoints, bool bossLevel)
     {
         this.bossLevel = bossLevel;
+        lastPoints = 0;
         if (bossLevel)
         {
             bossStars.Configure(threeStarPoints, threeStarPoints);
@@ -60,7 +131,14 @@
 
     public void OnNewPoints(int points)
     {
+        lastPoints = points;
         CheckIfSomeStarWasWinned(points);
+        // Progress is reported after the star check, so it is measured toward the star that is
+        // next once any newly won stars are counted.
+        if (onProgressChanged != null)
+        {
+            onProgressChanged(ProgressToNextStar);
+        }
     }
 
     void CheckIfSomeStarWasWinned(int points)
@@ -105,4 +183,14 @@
         // Replaces any earlier listener, since only one is kept.
         this.onStarWinned = onStarWinned;
     }
+
+    /// <summary>
+    /// Gets the progress toward the next star after every new score. Unlike AddListener this one is
+    /// optional, so leaving it unset is fine.
+    /// </summary>
+    public void AddProgressListener(Action<float> onProgressChanged)
+    {
+        // Replaces any earlier progress listener, since only one is kept.
+        this.onProgressChanged = onProgressChanged;
+    }
 }
